Spreading a quantity over substitute stocks is entirely manual: the user has to fill the grid one location at a time while watching the remaining quantity, even when any valid combination would do. The form should be able to place whatever is still missing by itself, using the same dye lot first, leaving quantities already entered and locked rows alone, and saying so when some of it cannot be placed. It should also be possible to clear the whole distribution at once. The tick boxes should always agree with the quantities, which they do not today after typing or after a quantity is cut to zero.

The form asks one question, which is where the quantity to prepare comes from, and today every part of the answer is entered by hand. The only handler that works out how much a row may take is dgvInventaire_CellEndEdit, and it does so for the single row just edited. Someone who needs 10 units and has four small locations goes through four rows, although the grid already holds every figure needed to do it in one pass.

The rules themselves are sound, so I want to reuse them and not invent a second set. For the edited row the present code sums what is entered for the same stock number, cuts the entry against the available quantity, or against the summed on-hand when the distributor module is active, passes it through Methodes.AjusterQuantite, cuts it against the target, and finally cuts it against that location's on-hand. An automatic distribution that skipped or reordered any of these could propose something that typing would refuse.

The obstacle is that the calculation is welded to the event. It reads the raw entry out of the grid, then subtracts it again through qteLastValue to find what the other rows hold. I move it into LimiterQuantite, which takes a row and a requested quantity and sums only the other rows. The answer for a typed value is the same: removing the excess of the stock total over the limit is arithmetically the limit minus what the other rows of that stock hold.

An example confirms it. The target is 10 and stock #12 has 9 available, at location A with 5 on hand and location B with 8. A holds 5 and the user types 7 in B. Under the present lines the stock total is 12, the excess is 3 and the entry becomes 4. The other rows hold 5, 5 plus 4 fits in 10, and 4 is under 8, so B gets 4. Under the new lines 5 plus 7 exceeds 9, so the entry becomes 9 minus 5, again 4, and the later limits leave it there. This assumes AjusterQuantite leaves 4 alone, which depends on the product.

The distribution is then a short loop. It takes the remaining quantity, offers it to each eligible row through LimiterQuantite, writes what comes back and goes on until nothing remains. Take the same two locations, both empty, plus stock #15 with 6 available and 6 on hand at location C. A is offered 10 and keeps 5, B is offered 5 and keeps 4 because stock #12 is limited to 9, and C is offered 1 and keeps 1. The total is 10. Getting there by hand takes three separate entries.

Eligible means an editable quantity cell with nothing in it yet. Rows whose cost is too high already have a read-only quantity cell, so testing ReadOnly respects that lock without repeating the cost comparison. Leaving filled rows alone is deliberate: a quantity somebody typed is a decision, and topping it up would silently override it. The cost is that a single location holding a partial entry is not completed, and if there are empty rows but they cannot take the rest, the message about the unplaced quantity tells the user why the total is short.

Order matters because of the dye lot. On selection, a row whose lot differs from the lot of the replaced stock triggers a confirmation, so filling in plain grid order could provoke a question that a better order avoids. I sort matching lots first and keep the displayed order inside each group, which works because OrderBy is stable. When the replaced stock has no lot, every row counts as matching, exactly as in the selection check. To keep both places in agreement I put the comparison in EstLotDifferent and call it from both.

The tick box needs attention at the same time. Today the edit handler writes only the quantity, so typing 4 leaves the box empty, and the next click on it sees an unticked row and replaces the 4 with the whole on-hand quantity before limiting it. The opposite also happens. With a target of 10 already met by another row, ticking a row with 8 on hand fills in 8, the target limit brings it to 0, and the box stays ticked beside a zero.

Automatic filling would multiply these mismatches, so AppliquerQuantite writes the quantity and the box together, ticked when the quantity is above zero. In the two cases above the typed 4 now shows a tick and the cut-to-zero row shows none. One visible consequence is that clicking the box after typing clears the row instead of filling it with the on-hand quantity, which is what a ticked box ought to do. Locked rows carry a text cell in that column, so the method checks for a real check box cell before writing to it.

For access I prefer a context menu on the grid, built in code from standard Windows Forms types. Another ribbon item beside the existing ones would be the obvious alternative, but it means changing the designer layout for two secondary actions. A right-click menu is easy to miss, so the header of the quantity column gets a tooltip that mentions it. The menu has to be created before ChargerTraduction runs, because the English captions are assigned there.

A pending edit is the delicate moment. If the user has typed a value and opens the menu without leaving the cell, the totals would ignore that value, and the editor could still hold stale text while the row is rewritten. I therefore end the edit when the menu opens and cancel the opening if the grid refuses. The entry is then limited like any other before the commands are enabled or disabled: distribution needs a remaining quantity and at least one eligible row, and clearing needs something distributed.

The product and its category are read once per distribution and passed to LimiterQuantite, whereas reading them inside it would query the product once per row. What still has to be checked is whether AjusterQuantite ever talks to the user. It probably only rounds, but if it shows a message, a distribution could show several in a row. A result of zero or less is simply skipped, so a quantity rounded down to nothing moves on to the next row.

Nothing changes for callers. The code that opens this form reads LstSelectionne after closing and uses it when it is not null and has entries. The new commands only fill or clear the grid, while the list is still built by the select action with its own checks. A distribution that crosses dye lots still gets the confirmation there, and the user can correct any row before selecting.

Tests should pin the typed results first in both module modes, including the 7 that becomes 4 when the distributor module is inactive. For the distribution they should cover the 5, 4, 1 example, a matching lot placed after a non-matching one in the grid, a row already holding a quantity, a locked row, and a target larger than everything available, where the message shows the shortfall. For the boxes, typing a quantity, emptying it and ticking a row when the target is already met should each leave the box in agreement with the number.

@@ -4,7 +4,9 @@
  * translates the labels, then fills the grid from the inventory query, locking rows whose cost is
  * above the transaction line's cost unless the distributor module is active. Each cell edit clamps
  * the entered quantity against availability, on-hand and the target, and CalculerQteDistribue
- * keeps the totals in sync. Selecting validates the total, builds LstSelectionne from the rows
+ * keeps the totals in sync. The grid's context menu can spread the remaining quantity over the
+ * empty rows by the same rules, same dye lot first, or clear every quantity.
+ * Selecting validates the total, builds LstSelectionne from the rows
  * with a quantity, and may ask for confirmation on dye lot or an on-order location before closing.
  */
 using DevExpress.XtraEditors;
@@ -48,6 +50,12 @@
         /// Rows as loaded; selection maps grid rows back to these by idlocstock.
         /// </summary>
         private List<LocStock> lstInventaire;
+        /// <summary>
+        /// Context menu of the grid, with the commands acting on the whole distribution.
+        /// </summary>
+        private ContextMenuStrip mnuDistribution;
+        private ToolStripMenuItem mnuDistribuer;
+        private ToolStripMenuItem mnuEffacer;
         public struct Selection
         {
             public int IdLocalisation;
@@ -147,6 +155,8 @@
             succursale = succ;
             IdLigneTransaction = idLigneTransac;
             idLocalisation = idlocalisation;
+            // Created before the translation, which sets the English captions of the menu.
+            InitialiserMenuDistribution();
             ChargerTraduction();
             Chargement();
         }
@@ -218,7 +228,8 @@
                         else dgvInventaire.Rows[rowIndex].Cells[ColCout.Index].ToolTipText += "Le coût actuel est de " + detTrans.Cout.GetValueOrDefault().ToString("C2");
                     }
                     // Replacing the checkbox with a text cell removes the tick box on locked rows,
-                    // and the legend explains the highlight.
+                    // and the legend explains the highlight. The read-only quantity cell also keeps
+                    // the row out of the automatic distribution.
                     dgvInventaire.Rows[rowIndex].Cells[ColQte.Index].ReadOnly = true;
                     dgvInventaire.Rows[rowIndex].Cells[ColSelectionne.Index] = new DataGridViewTextBoxCell();
                     dgvInventaire.Rows[rowIndex].Cells[ColSelectionne.Index].ReadOnly = true;
@@ -251,6 +262,9 @@
                 ColQte.HeaderText = "Qty to enter";
                 ColQteDisponible.HeaderText = "Qty available";
                 ColQteReserve.HeaderText = "Qty reserved";
+                ColQte.ToolTipText = "Right-click the grid to distribute the remaining quantity or clear the quantities.";
+                mnuDistribuer.Text = "Distribute the remaining quantity";
+                mnuEffacer.Text = "Clear the distributed quantities";
 
                 lblLegende.Text = "The cost of stocks on the lines in red is greater from the one in the transaction. It is therefore impossible to select these stocks.";
             }
@@ -275,6 +289,72 @@
             else lblQteDistribuee.BackColor = System.Drawing.Color.Transparent;
             return qte;
         }
+        /// <summary>
+        /// Returns the part of qteDemandee the row may take, given what the other rows hold.
+        /// Example: target 10, stock #12 available 9 at two locations A (on hand 5) and B (on hand
+        /// 8), A holds 5 and 7 is asked for B: the stock limit leaves 9-5=4, 5+4 stays within 10
+        /// and 4 is under 8, so B gets 4.
+        /// </summary>
+        private decimal LimiterQuantite(DataGridViewRow ligne, decimal qteDemandee, Entites.Produit prod, Entites.Categories ocat)
+        {
+            decimal qtesaisie = qteDemandee;
+            if (qtesaisie < 0) qtesaisie = 0;
+            decimal qteAutresLignes = 0; decimal qteAutresMemeStock = 0; decimal qteEnMainStock = 0;
+            string numeroStock = Convert.ToString(ligne.Cells[ColStock.Index].Value);
+            // The same stock can appear on several rows, one per location, so its entries and
+            // on-hand are summed by stock number.
+            foreach (DataGridViewRow row in dgvInventaire.Rows)
+            {
+                bool memeStock = Convert.ToString(row.Cells[ColStock.Index].Value) == numeroStock;
+                if (memeStock) qteEnMainStock += Methodes.champDecimal(row.Cells[ColQteEnMain.Index].Value);
+                if (row.Index == ligne.Index) continue;
+                decimal qteLigne = Methodes.champDecimal(row.Cells[ColQte.Index].Value);
+                qteAutresLignes += qteLigne;
+                if (memeStock) qteAutresMemeStock += qteLigne;
+            }
+            // Availability is per stock, so it caps the total entered across all its locations;
+            // the distributor module uses the summed on-hand instead.
+            decimal limiteStock = qteEnMainStock;
+            if (!Entites.Singleton.GetInstance.GetModuleDistributeurActif)
+                limiteStock = Methodes.champDecimal(ligne.Cells[ColQteDisponible.Index].Value);
+            if (qteAutresMemeStock + qtesaisie > limiteStock) qtesaisie = limiteStock - qteAutresMemeStock;
+            // The other rows may already exceed the limit.
+            if (qtesaisie < 0) qtesaisie = 0;
+            // May change the quantity in place according to the product, stock and category.
+            Methodes.AjusterQuantite(prod, stck, ocat, ref qtesaisie);
+            if (qteAutresLignes + qtesaisie > qte) qtesaisie = qte - qteAutresLignes;
+            // Finally no location can give more than it has on hand.
+            decimal qteEnMain = Methodes.champDecimal(ligne.Cells[ColQteEnMain.Index].Value);
+            if (qtesaisie > qteEnMain) qtesaisie = qteEnMain;
+            return qtesaisie;
+        }
+        /// <summary>
+        /// Writes the row's quantity and ticks its box only when that quantity is above zero.
+        /// </summary>
+        private void AppliquerQuantite(DataGridViewRow ligne, decimal quantite)
+        {
+            ligne.Cells[ColQte.Index].Value = Methodes.DecimalToString(quantite);
+            // Locked rows hold a text cell in this column, which must stay empty.
+            if (ligne.Cells[ColSelectionne.Index] is DataGridViewCheckBoxCell)
+                ligne.Cells[ColSelectionne.Index].Value = quantite > 0;
+        }
+        /// <summary>
+        /// True when the stock being replaced has a dye lot and the given one differs, ignoring case.
+        /// </summary>
+        private bool EstLotDifferent(string lot)
+        {
+            return !string.IsNullOrWhiteSpace(stck.lotTeinture) && lot.ToUpper() != stck.lotTeinture.ToUpper();
+        }
+        /// <summary>
+        /// Editable rows without a quantity, same dye lot first, in displayed order within each group.
+        /// </summary>
+        private List<DataGridViewRow> GetLignesADistribuer()
+        {
+            return dgvInventaire.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.Cells[ColQte.Index].ReadOnly && Methodes.champDecimal(r.Cells[ColQte.Index].Value) == 0)
+                .OrderBy(r => EstLotDifferent(Convert.ToString(r.Cells[ColLotTeinture.Index].Value)))
+                .ToList();
+        }
 
         /// <summary>
         /// Closes without touching LstSelectionne.
@@ -291,59 +371,16 @@
         }
 
         /// <summary>
-        /// Runs after any cell edit and rewrites the row's quantity. Example: target 10, stock #12
-        /// available 9 at two locations A (on hand 5) and B (on hand 8), A holds 5 and the user
-        /// types 7 in B: the same-stock sum is 12, so 3 is removed giving 4; other rows total 5,
-        /// and 5+4 stays within 10; 4 is under 8, so B becomes 4.
+        /// Runs after any cell edit, brings the row's quantity within its limits and makes the tick
+        /// box follow it.
         /// </summary>
         private void dgvInventaire_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            decimal qtesaisie = Methodes.champDecimal(dgvInventaire.Rows[e.RowIndex].Cells[ColQte.Index].Value);
-            if (qtesaisie < 0) qtesaisie = 0;
-            // Kept because the grid still holds this value, so it is subtracted to get the other
-            // rows' total.
-            decimal qteLastValue = qtesaisie;
-            decimal qteSaisieStock = 0; decimal qteEnMain = 0;
-            // The same stock can appear on several rows, one per location, so its entries and
-            // on-hand are summed by stock number.
-            foreach (DataGridViewRow row in dgvInventaire.Rows)
-                if (Convert.ToString(row.Cells[ColStock.Index].Value) != Convert.ToString(dgvInventaire.Rows[e.RowIndex].Cells[ColStock.Index].Value)) continue;
-                else
-                {
-                    qteSaisieStock += Methodes.champDecimal(row.Cells[ColQte.Index].Value);
-                    qteEnMain += Methodes.champDecimal(row.Cells[ColQteEnMain.Index].Value);
-                }
-            if (!Entites.Singleton.GetInstance.GetModuleDistributeurActif)
-            {
-                // Availability is per stock, so the edited row's available value caps the total
-                // entered across all its locations.
-                if (qteSaisieStock > Methodes.champDecimal(dgvInventaire.Rows[e.RowIndex].Cells[ColQteDisponible.Index].Value))
-                    qtesaisie -= qteSaisieStock - Methodes.champDecimal(dgvInventaire.Rows[e.RowIndex].Cells[ColQteDisponible.Index].Value);
-            }
-            else
-            {
-                if (qteSaisieStock > qteEnMain)
-                    qtesaisie -= qteSaisieStock - qteEnMain;
-            }
-            // Removing an overage can push the value below zero when other rows already exceed the
-            // limit.
-            if (qtesaisie < 0) qtesaisie = 0;
-            //verifications...
+            DataGridViewRow ligne = dgvInventaire.Rows[e.RowIndex];
             Entites.Produit prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(stck.idProduit);
             Entites.Categories ocat = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
-            // May change the quantity in place according to the product, stock and category.
-            Methodes.AjusterQuantite(prod, stck, ocat, ref qtesaisie);
-            // The grid still holds the raw entry, so subtracting it leaves the total of the other
-            // rows.
-            decimal qteAutresLignes = CalculerQteDistribue() - qteLastValue;
-            if (qteAutresLignes + qtesaisie > this.qte)
-            {
-                qtesaisie -= (qteAutresLignes + qtesaisie) - this.qte;
-            }
-            // Finally no location can give more than it has on hand.
-            if (qtesaisie > Methodes.champDecimal(dgvInventaire.Rows[e.RowIndex].Cells[ColQteEnMain.Index].Value))
-                qtesaisie = Methodes.champDecimal(dgvInventaire.Rows[e.RowIndex].Cells[ColQteEnMain.Index].Value);
-            dgvInventaire.Rows[e.RowIndex].Cells[ColQte.Index].Value = Methodes.DecimalToString(qtesaisie);
+            decimal qtesaisie = LimiterQuantite(ligne, Methodes.champDecimal(ligne.Cells[ColQte.Index].Value), prod, ocat);
+            AppliquerQuantite(ligne, qtesaisie);
             CalculerQteDistribue();
         }
 
@@ -367,7 +404,7 @@
                     dgvInventaire.Rows[e.RowIndex].Cells[ColQte.Index].Value = dgvInventaire.Rows[e.RowIndex].Cells[ColQteEnMain.Index].Value;
                 }
                 // Ending the edit raises CellEndEdit for this row, which clamps the filled
-                // quantity by the same rules as typing.
+                // quantity by the same rules as typing and unticks the box when nothing is left.
                 dgvInventaire.EndEdit();
             }
             else if (dgvInventaire.Columns[e.ColumnIndex].Name == ColQteReserve.Name)
@@ -415,7 +452,7 @@
             }
             // Only when the stock being replaced has a dye lot, any selected row with a different
             // lot, ignoring case, asks for confirmation; No clears the result.
-            if (!(string.IsNullOrWhiteSpace(stck.lotTeinture)) && LstSelectionne.Find(s => s.lotteinture.ToUpper() != stck.lotTeinture.ToUpper()) != null)
+            if (LstSelectionne.Find(s => EstLotDifferent(s.lotteinture)) != null)
             {
                 string str = "Certain(s) stock(s) sélectionné(s) ont un lot de teinture différent du stock dans le bon de préparation (" + stck.lotTeinture + "). Désirez-vous continuer?";
                 if (Langue.IsAnglais()) str = "Some selected stock(s) have a dye lot different from the stock in the preparation slip (" + stck.lotTeinture + "). Do you want to continue?";
@@ -463,6 +500,76 @@
         }
 
         /// <summary>
+        /// Builds the grid's context menu with its French captions; ChargerTraduction replaces them
+        /// in English.
+        /// </summary>
+        private void InitialiserMenuDistribution()
+        {
+            mnuDistribuer = new ToolStripMenuItem("Distribuer la quantité restante");
+            mnuDistribuer.Click += mnuDistribuer_Click;
+            mnuEffacer = new ToolStripMenuItem("Effacer les quantités distribuées");
+            mnuEffacer.Click += mnuEffacer_Click;
+            mnuDistribution = new ContextMenuStrip();
+            mnuDistribution.Items.Add(mnuDistribuer);
+            mnuDistribution.Items.Add(mnuEffacer);
+            mnuDistribution.Opening += mnuDistribution_Opening;
+            dgvInventaire.ContextMenuStrip = mnuDistribution;
+            ColQte.ToolTipText = "Clic droit sur la grille pour distribuer la quantité restante ou effacer les quantités.";
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { mnuDistribution.Dispose(); };
+        }
+
+        private void mnuDistribution_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits a pending edit first so its clamped value is counted by both commands.
+            if (!dgvInventaire.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            decimal qteDistribuee = CalculerQteDistribue();
+            mnuDistribuer.Enabled = qteDistribuee < qte && GetLignesADistribuer().Count > 0;
+            mnuEffacer.Enabled = qteDistribuee != 0;
+        }
+
+        /// <summary>
+        /// Offers the remaining quantity to each empty row in turn, under the same limits as typing.
+        /// Rows already holding a quantity are left as the user entered them.
+        /// </summary>
+        private void mnuDistribuer_Click(object sender, EventArgs e)
+        {
+            Entites.Produit prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(stck.idProduit);
+            Entites.Categories ocat = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
+            decimal qteRestante = qte - CalculerQteDistribue();
+            foreach (DataGridViewRow row in GetLignesADistribuer())
+            {
+                if (qteRestante <= 0) break;
+                decimal qteLigne = LimiterQuantite(row, qteRestante, prod, ocat);
+                if (qteLigne <= 0) continue;
+                AppliquerQuantite(row, qteLigne);
+                qteRestante -= qteLigne;
+            }
+            CalculerQteDistribue();
+            if (qteRestante > 0)
+            {
+                string a = string.Empty;
+                if (Langue.IsAnglais()) a = "A quantity of " + Methodes.DecimalToString(qteRestante) + " could not be distributed over the empty lines";
+                else a = "Une quantité de " + Methodes.DecimalToString(qteRestante) + " n'a pas pu être distribuée dans les lignes vides";
+                MessageBox.Show(a, "Attention");
+            }
+        }
+
+        private void mnuEffacer_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvInventaire.Rows)
+            {
+                if (Methodes.champDecimal(row.Cells[ColQte.Index].Value) == 0) continue;
+                AppliquerQuantite(row, 0);
+            }
+            CalculerQteDistribue();
+        }
+
+        /// <summary>
         /// An attached handler, even empty, stops the grid from showing its default error dialog on
         /// formatting or parsing errors.
         /// </summary>
